The XML write and read helpers each decide separately how the serializer for the data type is built, though XML written by one has to be readable by the other. The read side also sets up reader options it never changes. Have that choice made once and the reading code stripped to what matters, so the two can't drift apart. Output, results, exceptions and stream handling must stay as they are.

Both halves of the XML support construct new DataContractSerializer(typeof(TData)) inside their using blocks, one into a local called serializer and the other into a local called deserializer. The two names suggest different things, yet the type and the argument are identical. That sameness matters: the root element name and the member layout come from the contract of TData, so a document round-trips only if both sides build the serializer alike. Today nothing states this, and someone adding a known type or a root name on the writing side could easily forget the reading side.

The reading side has a second bit of noise. It creates an XmlReaderSettings, sets nothing on it and passes it to XmlReader.Create. The overload that takes only the stream uses the same default settings, so the object tells a reader nothing and hints at a configuration that is not there. I can drop it, and put into a comment the one default a caller is likely to care about: CloseInput is false, so disposing the reader leaves inputStream open.

For the shared part I want a small private generic method, CreateContractSerializer, that returns the DataContractSerializer for TData, called from both sides. A static serializer held per type would also give one definition, but it changes object lifetime, which is a separate decision from removing repetition. Folding writing and reading into one routine that takes a delegate would hide two very short bodies behind more machinery than they contain. I leave the writer's settings argument alone, since it is passed on purpose. I also avoid the word XmlSerializer in the method name, because the framework has a different class called that.

Two details need care. The helper has to keep using typeof(TData), not the runtime type of the data, or a value passed as its base type would be written under another contract. The construction also has to stay inside the using blocks, so the order of events is unchanged: the writer or reader is created first, then the serializer, and disposal still happens if anything after that throws. The cast to TData on the result of ReadObject stays too.

Take TData as int and the value 5. At present the writer produces a root element named int containing 5, and reading it back returns 5; with the shared method both calls receive a serializer for typeof(int) again, so the element and the value are the same. For a MemoryStream passed to XmlRead, CanRead is still true after the call, both with the untouched settings object and with the stream-only overload. A test should pin down that round trip for a simple data contract class, and check that the input stream is still open after reading.

@@ -29,22 +29,30 @@
 
             using (var writer = XmlWriter.Create(outputStream, settings))
             {
-                var serializer = new DataContractSerializer(typeof(TData));
-
-                serializer.WriteObject(writer, data);
+                CreateContractSerializer<TData>().WriteObject(writer, data);
             }
         }
 
+        /// <summary>
+        /// Reads with the default XmlReader settings, so inputStream stays open when the reader
+        /// is disposed.
+        /// </summary>
         public static TData XmlRead<TData>(this Stream inputStream)
         {
-            var settings = new XmlReaderSettings();
+            using (var reader = XmlReader.Create(inputStream))
+            {
+                return (TData)CreateContractSerializer<TData>().ReadObject(reader);
+            }
+        }
 
-            using (var reader = XmlReader.Create(inputStream, settings))
-            {
-                var deserializer = new DataContractSerializer(typeof(TData));
-
-                return (TData)deserializer.ReadObject(reader);
-            }
+        /// <summary>
+        /// The one place that decides how TData maps to XML. XmlWrite and XmlRead both use it, so
+        /// what one writes the other can read. The contract is that of the declared type TData,
+        /// not of the runtime type of the data.
+        /// </summary>
+        private static DataContractSerializer CreateContractSerializer<TData>()
+        {
+            return new DataContractSerializer(typeof(TData));
         }
 
         /// <summary>
